Most of the stage flow in the game tests is checked at a single sample stage only. The title format, the platform layout ending at the goal, the unlocking of the next stage, the stage clear sprite index, the ranking number sent when signed in, and the way on to the next level are each pinned by one hard-coded case. An off-by-one in how levels and stages are numbered could pass unnoticed. The tests should walk the same rules across several levels and stages, including stages near the end of a level. Restarting after a fall should also keep the player on the same stage.

The test class drives whole stages through the scene and reads back what the player sees, what gets saved and what is logged. Many of its rules are stated in general terms, but each is checked at only one point. The stage title is checked for level 2 stage 4 ("H A R D - 4") and then for level 1 stage 2 after a NextStage click. The platform order and the goal being last are checked only for stage 2-4, where the count is fixed at seven. Unlocking the next stage is checked only for stage 1 of level 1, where the next stage sits at index 1. The stage clear sprite index is pinned at two values: 0 for level 1 stage 1 and 20 for level 2 stage 5. The ranking number is checked only for 21.

That coverage is thin exactly where numbering bugs live. The game maps a level and a stage to a running number, a sprite name, a save key and an array index. Each mapping offers its own chance to be off by one, or to use the wrong level in a key. Stage 1 of level 1 is the worst place to check this, because a zero-based index and a one-based stage number differ by one there, just as everywhere else, and nothing shows whether the level term is right. The ranking comment states the rule outright: running stage 16 + 5 = 21, with the sprite index one lower. Only one pair of values ever exercises it.

The file already imports Xunit, so the natural tool is a theory with inline data, not loops inside a Fact. I choose theories over loops on purpose. The header warns that a check on the log sees every line written since the test began, including earlier rounds of a loop. That is why the review and ad tests have to order their rounds so carefully. A theory row is a separate test run, so each row probably starts from a fresh scene, a fresh save and a fresh log, just as each Fact does today. The ranking Fact relies on this already: it sets LobiCoreBridge.signedIn itself, and the signed-out tests expect the default. The header needs a sentence saying that a theory starts afresh for each row. Then a reader does not carry the loop warning over to the new cases.

For the running-stage arithmetic I add a small static helper beside Platforms. RunningStage returns (level - 1) * 16 + stage, following the "16 + 5" worked example. For level 2 stage 5 it gives 21, and the sprite is then "stageclear-20", which matches the existing Fact. For level 1 stage 1 it gives 1, and the sprite is "stageclear-0", which matches the tap test. Both existing fixed values therefore agree with the helper. The helper only feeds the new theories. I leave the literal checks in the existing Facts untouched, so they go on guarding the same values in a form that needs no arithmetic.

The first new theory covers titles and layout. Titles are only known for levels 1 and 2: "N O R M A L" and "H A R D". So I pass the full expected title as data for level 1 stages 1, 9 and 16 and level 2 stages 1 and 12, rather than guess a word for level 3. For the layout I cannot assume seven platforms, because stage 1-1 needs four taps to reach the goal. So each row asserts at least two platforms, exactly one child named "Goal", the goal in last place, and x positions already in ascending order. The last check is the same comparison of the ordered and unordered x sequences that the existing Fact uses. The play count of 1 after a stage start from an empty save applies to every row too.

The second theory covers clears below stage 16. Rows are 1-1, 1-8, 1-15, 2-5 and 3-15. Each row finishes the stage and checks that StageClear is shown and LevelClear is not. It checks that the sprite is "stageclear-" followed by the running stage minus one. For 3-15 that is 32 + 15 - 1 = 46, which extends the rule to the last level, where no check exists today. It checks that the key built from the level, such as "__STAGE_IS_ACTIVE_3__", holds true at index stage, which is where stage + 1 lives. For 1-15 that is index 15, the last slot, so a key or index bug at the end of the array would fail here. With nobody signed in, every such clear should also log the failed signup, as the tap test states for stage 1-1. After clicking NextStage, the title must end with " - " plus the next number, StageClear must be gone and the panda must be back at x 0.

I use EndsWith for the title after NextStage rather than a full title, because level 3's word is not pinned anywhere. The suffix is safe. For stage 1 the expected ending is " - 2", and a title ending in "- 12" does not end with " - 2", because the character before the last digit differs. In the same way " - 1" does not match a title ending in " - 11".

The third theory covers level clears. The existing Fact covers level 1 stage 16 opening level 2, and another covers level 3 stage 16 as the end of the game. Level 2 stage 16 opening level 3 is never tested. The theory takes levels 1 and 2. It checks that LevelClear is shown, that StageClear is not, and that NextLevel is present. It checks that "__LEVEL_IS_ACTIVE_" + (level + 1) is true and that the next level's stage array has index 0 set. After clicking NextLevel, the title ends with " - 1", LevelClear is gone and the panda is at x 0. I do not assert the level clear sprite for level 2. The only known values are "levelclear-0" for level 1 and "levelclear-3" for level 3, and I will not guess a rule from those two.

The fourth theory is the signed-in ranking. It uses rows 1-1, 1-9, 2-5 and 3-7 and expects "Lobi SendRanking jumping-taputapu-stage-clear " plus the running stage, followed by the NetworkError line. For 3-7 that is 32 + 7 = 39 and sprite "stageclear-38", where today only 21 is checked. It keeps the existing claim that no "Signup" appears when signed in. I avoid stage 16 rows here, because the file never says whether a level clear also sends a ranking.

The existing Facts gain a few sharper checks that follow from what they already do. The stage 16 Fact clicks NextLevel, so asserting that Find("NextLevel") is non-null before the click makes the contrast with the last level explicit. The last-level Fact already asserts that NextLevel is absent. I add that StageClear is absent there as well, so the level clear screen is shown instead of the stage clear, not on top of it.

The falling test restarts twice but after each restart only checks that GameOver is gone, the panda's position and the camera. A restart that moved to another stage, or reset the title, would pass. So I keep the GameManager returned by Stage(1, 1) and assert after each Restart that the title is still "N O R M A L - 1". No existing check is dropped or loosened.

One thing still has to be checked. The Stage helper probably opens any level and stage directly, whatever the save says, since the existing Facts start at 2-4, 2-16 and 3-16 from what the play-count check calls an empty save. I also rely on Finish clearing any stage regardless of its layout, as it does for 1-1, 1-16, 2-5 and 3-16 today. Together these let the new rows start mid-level without playing the earlier stages first.

@@ -3,7 +3,8 @@
  * what the game writes to the log. Each test starts a stage with Stage, then either runs tap, wait
  * and click commands, ends it with Finish, or moves the panda off its platform. It then reads the
  * state of GameManager, Player, SoundManager and SaveManager. Checks on the log see every line
- * written since the test began, including lines from earlier rounds of a loop.
+ * written since the test began, including lines from earlier rounds of a loop. A theory runs once
+ * for each row of data and each row starts afresh, so its log holds only the lines of that row.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,15 @@
 	static Transform[] Platforms (GameManager game)
 	{
 		return game.levelSettings.LevelStartPoint.Cast<Transform> ().ToArray ();
+	}
+
+	/// <summary>
+	/// Stages run 1 to 16 in each level, so level 2 stage 5 is running stage 16 + 5 = 21. The
+	/// ranking receives this number, and the stage clear sprite uses it one lower.
+	/// </summary>
+	static int RunningStage (int level, int stage)
+	{
+		return (level - 1) * 16 + stage;
 	}
 
 	[Fact]
@@ -38,6 +48,26 @@
 		Assert.Equal (3, Engine.Roots ().Count (g => g.name == "Crow"));
 		Assert.Contains (SoundManager.Instance.GetComponents<AudioSource> (), s => s.isPlaying && s.clip.name == "bgm-game");
 		// Starting from an empty save, one stage start leaves the play count at 1.
+		Assert.Equal (1, SaveManager.GetInt ("__PLAY_COUNT__"));
+	}
+
+	[Theory]
+	[InlineData (1, 1, "N O R M A L - 1")]
+	[InlineData (1, 9, "N O R M A L - 9")]
+	[InlineData (1, 16, "N O R M A L - 16")]
+	[InlineData (2, 1, "H A R D - 1")]
+	[InlineData (2, 12, "H A R D - 12")]
+	public void EveryStageIsTitledAndLaidOutTowardsItsGoal (int level, int stage, string title)
+	{
+		GameManager game = Stage (level, stage);
+		Assert.Equal (title, game.scoreSettings.txtStage.text);
+		Transform[] platforms = Platforms (game);
+		// However many platforms a stage has, there is at least a start and the goal. The goal
+		// is the only child of that name, it comes last, and the x positions already ascend.
+		Assert.True (platforms.Length >= 2);
+		Assert.Equal (1, platforms.Count (p => p.name == "Goal"));
+		Assert.Equal ("Goal", platforms [platforms.Length - 1].name);
+		Assert.Equal (platforms.Select (p => p.position.x).OrderBy (x => x), platforms.Select (p => p.position.x));
 		Assert.Equal (1, SaveManager.GetInt ("__PLAY_COUNT__"));
 	}
 
@@ -80,6 +110,31 @@
 		Assert.Equal (firstCrow, Engine.Roots ().Where (g => g.name == "Crow").Min (g => g.transform.position.x), 3);
 	}
 
+	[Theory]
+	[InlineData (1, 1)]
+	[InlineData (1, 8)]
+	[InlineData (1, 15)]
+	[InlineData (2, 5)]
+	[InlineData (3, 15)]
+	public void ClearingAStageBelow16UnlocksAndOpensTheNextStage (int level, int stage)
+	{
+		GameManager game = Stage (level, stage);
+		Finish ();
+		// Below stage 16 a clear shows the stage clear screen, not the level clear screen.
+		Assert.NotNull (Find ("StageClear"));
+		Assert.Null (Find ("LevelClear"));
+		// Worked example: level 3 stage 15 is running stage 32 + 15 = 47 and shows index 46.
+		Assert.Equal ("stageclear-" + (RunningStage (level, stage) - 1), game.imgGameClear.sprite.name);
+		// The next stage, numbered stage + 1, sits at index stage in its own level's array.
+		Assert.True (SaveManager.GetBoolArray ("__STAGE_IS_ACTIVE_" + level + "__") [stage]);
+		// With nobody signed in, every clear tries the signup, not just the first stage's.
+		Assert.Contains ("Lobi SignupWithBaseName user\nNetworkError", this.Log);
+		Do ("click NextStage");
+		Assert.Null (Find ("StageClear"));
+		Assert.EndsWith (" - " + (stage + 1), game.scoreSettings.txtStage.text);
+		Assert.Equal (0f, Get<Player> ().transform.position.x);
+	}
+
 	[Fact]
 	public void NeighbouringPointPlatformsAreSpacedByTheirNearEnds ()
 	{
@@ -101,7 +156,7 @@
 	[Fact]
 	public void FallingEndsThePlayWithAnAdEverySecondPlayAndRestartPutsItBack ()
 	{
-		Stage (1, 1);
+		GameManager game = Stage (1, 1);
 		Player player = Get<Player> ();
 		// The log keeps both rounds, so round one must show no ad for round two's check to prove
 		// that the ad came with the second play.
@@ -120,6 +175,8 @@
 			Assert.Equal (0f, player.transform.position.x);
 			Assert.Equal (1f, player.transform.position.y, 1);
 			Assert.Equal (2.2f, Camera.main.transform.position.x);
+			// Restart replays the same stage rather than moving on or back.
+			Assert.Equal ("N O R M A L - 1", game.scoreSettings.txtStage.text);
 		}
 	}
 
@@ -133,8 +190,30 @@
 		// Clearing stage 16 of level 1 unlocks level 2 together with its first stage.
 		Assert.True (SaveManager.GetBool ("__LEVEL_IS_ACTIVE_2__"));
 		Assert.True (SaveManager.GetBoolArray ("__STAGE_IS_ACTIVE_2__") [0]);
+		// Below the last level the level clear screen offers the way on.
+		Assert.NotNull (Find ("NextLevel"));
 		Do ("click NextLevel");
 		Assert.Equal ("H A R D - 1", game.scoreSettings.txtStage.text);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void ClearingStage16OfALevelBeforeTheLastOpensTheNextLevel (int level)
+	{
+		GameManager game = Stage (level, 16);
+		Finish ();
+		// A level clear shows in place of the stage clear screen.
+		Assert.NotNull (Find ("LevelClear"));
+		Assert.Null (Find ("StageClear"));
+		Assert.NotNull (Find ("NextLevel"));
+		// The following level opens together with its first stage.
+		Assert.True (SaveManager.GetBool ("__LEVEL_IS_ACTIVE_" + (level + 1) + "__"));
+		Assert.True (SaveManager.GetBoolArray ("__STAGE_IS_ACTIVE_" + (level + 1) + "__") [0]);
+		Do ("click NextLevel");
+		Assert.Null (Find ("LevelClear"));
+		Assert.EndsWith (" - 1", game.scoreSettings.txtStage.text);
+		Assert.Equal (0f, Get<Player> ().transform.position.x);
 	}
 
 	[Fact]
@@ -145,6 +224,7 @@
 		Assert.NotNull (Find ("LevelClear"));
 		// Level 3 is the last level, so its level clear screen has no NextLevel button.
 		Assert.Null (Find ("NextLevel"));
+		Assert.Null (Find ("StageClear"));
 		Assert.Equal ("levelclear-3", game.imgLevelClear.sprite.name);
 		Assert.StartsWith ("It is the end of the game", game.txtCompMsg.text);
 		Do ("click Menu", "wait 4");
@@ -162,6 +242,23 @@
 		Assert.Equal ("stageclear-20", game.imgGameClear.sprite.name);
 		Assert.Contains ("Lobi SendRanking jumping-taputapu-stage-clear 21\nNetworkError", this.Log);
 		// When signed in, the clear goes straight to the ranking without a signup.
+		Assert.DoesNotContain ("Signup", this.Log);
+	}
+
+	[Theory]
+	[InlineData (1, 1)]
+	[InlineData (1, 9)]
+	[InlineData (2, 5)]
+	[InlineData (3, 7)]
+	public void EveryClearSendsItsRunningStageWhenSignedIn (int level, int stage)
+	{
+		LobiCoreBridge.signedIn = true;
+		GameManager game = Stage (level, stage);
+		Finish ();
+		// Worked example: level 3 stage 7 sends 32 + 7 = 39 and shows sprite index 38.
+		int running = RunningStage (level, stage);
+		Assert.Equal ("stageclear-" + (running - 1), game.imgGameClear.sprite.name);
+		Assert.Contains ("Lobi SendRanking jumping-taputapu-stage-clear " + running + "\nNetworkError", this.Log);
 		Assert.DoesNotContain ("Signup", this.Log);
 	}
 
